An external call step may name its program with environment variables, for example %ProgramFiles%\Tools\setup.exe. Such a name is expanded when the program is started, but the elevation check tests the text as written, so its answer concerns a path that is never run. The standard error for a failing exit code also shows the unexpanded name, which hides the program that really ran.

Make the elevation check judge the program that would be started, and make the standard error name the program that was started. Arguments still appear in that error as configured, and configured messages, other exit code handling and names without variables stay as they are.

The step treats one configured value in two ways. Execute expands environment variables in the file name and the arguments through _env, and the expanded name is what gets started. RequiresElevation, however, hands Installation.FileName and Uninstallation.FileName straight to Common.ExecuteAccess, and its own summary says that the names are checked as written. The question "may I run this program" is therefore asked about a different string from the one that is run.

Take an Installation with FileName %ProgramFiles%\Tools\setup.exe, where ProgramFiles is C:\Program Files. At present Common.ExecuteAccess receives the text with the percent signs. No such file normally exists, so the check probably fails and the step reports that it needs elevation, even when the current user can run the real program. If the check happens to tolerate a missing file, the answer is wrong in the other direction. With the change it receives C:\Program Files\Tools\setup.exe, which is the path that matters.

The failure text has the same cause. When an exit entry counts as an error and has no message of its own, both throwing places format Properties.Resources.ExternalCallError with processInfo.FileName, processInfo.Arguments and nExitCode. If the program above ends with code 3 and the only entry is an error entry without a Code, the formatted values are %ProgramFiles%\Tools\setup.exe, the arguments and 3. The reader of that error has to work out what the variable stood for on that machine and in that process. Afterwards the first value is C:\Program Files\Tools\setup.exe, and the other two are the same as today.

For the message I take the name from psi.FileName instead of expanding processInfo.FileName a second time. By then the program has run and may have changed something that the environment lookup depends on, so a second expansion could in principle give another result. The start info holds the exact string that was used for the start, and that is what the message should report.

I leave the arguments in the message as configured. They would be expandable in the same way, but a variable in an argument can carry a value that does not belong in an error text, and the configured form is enough to find the step in the package. The file name is the part that decides which program ran, so it is the part that needs to be exact. A comment should record this difference, because otherwise it looks like an oversight.

The code that chooses the message exists twice, once for an entry whose Code equals the exit code and once for the fallback. The two copies differ only in the variable they read. Correcting the name in both would work, but they could drift apart again with the next correction. I prefer one private method that builds the ApplicationException from the exit entry, the process info, the started name and the exit code. Both places keep their own throw statement, so the control flow in Execute stays easy to read and the compiler still sees where the method ends.

The decision about success or failure must not move. A matching entry with IsError still throws, a matching entry without it still returns, and the fallback still throws only when it is not null and is an error. A configured message still wins whenever its LocalizedString is neither null nor empty, and the exception type is still ApplicationException. Only the file name in the standard text differs.

For the elevation check I considered expanding inside the two existing conditions. That would repeat the expansion beside the null test for each program and make both conditions long. A small private method that answers the question for one IProcessInfo is clearer, and RequiresElevation then combines the two answers with a logical or. Installation is still looked at first, and Uninstallation is examined only if Installation does not already require elevation. A missing block still contributes false.

One edge case needs care. ExternalCallItemFactory assigns a new ProcessInfo() to either property, so an item can hold a block whose FileName is probably still unset. Today that value goes directly to Common.ExecuteAccess. I do not want the elevation check to start failing in the expansion for such an item, so a null or empty name skips the expansion and is passed on exactly as before. The result for an unfinished item is then the same as today.

Expansion in the check has to use the same _env as Execute, not the process environment directly. ComponentItem passes its own env to the constructor, and the parameterless constructor supplies EnvironmentImpl. If the check used another source, the two paths could still disagree. A name without variables should come out of the expansion unchanged, so plain paths should get the answer they get now.

Three comments become incomplete or false and have to follow. The summary on RequiresElevation says the opposite of the new behaviour, the summary on _env mentions only Execute as its user, and the header describes expansion only as part of starting the program. I would correct all three, since the next maintainer will read them before the code.

A test should use a fake IEnvironment that maps a variable to a temporary folder containing a runnable program. RequiresElevation should then give the same answer for the name with the variable as for the full path. A second test should run a program that ends with code 3 against an error entry without a Code or message, and expect the expanded file name and the unexpanded arguments in the exception text. It is worth repeating that test with an entry whose Code is 3, and adding one entry with its own message to show that this message is still used verbatim.

@@ -5,7 +5,8 @@
  * the installation program and DeleteTarget to run the uninstallation program, and all three go
  * through Execute. Execute expands environment variables in the file name and arguments using the
  * shared _env, starts the process and waits for it to end. It then maps the exit code onto the
- * ProcessInfo's Exits list and throws when that code counts as an error.
+ * ProcessInfo's Exits list and throws when that code counts as an error. RequiresElevation expands
+ * the file names in the same way, so that it judges the programs Execute would really start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 	internal class ExternalCallItem : AbstractItem, IExternalCallItem2
 	{
 		/// <summary>
-		/// Environment used by Execute to expand variables in FileName and Arguments; the
-		/// parameterless constructor supplies a default EnvironmentImpl.
+		/// Environment used by Execute to expand variables in FileName and Arguments, and by
+		/// RequiresElevation to expand variables in FileName; the parameterless constructor
+		/// supplies a default EnvironmentImpl.
 		/// </summary>
 		private IEnvironment _env;
 
@@ -259,15 +261,7 @@
 					if (exit.Code.Value == nExitCode)
 					{
 						if (exit.IsError)
-						{
-							string stMessage;
-							if (exit.Message != null && !string.IsNullOrEmpty(exit.Message.LocalizedString))
-								stMessage = exit.Message.LocalizedString;
-							else
-								stMessage = string.Format(Properties.Resources.ExternalCallError, processInfo.FileName, processInfo.Arguments, nExitCode);
-
-							throw new ApplicationException(stMessage);
-						}
+							throw CreateExitException(exit, processInfo, psi.FileName, nExitCode);
 						return;
 					}
 				}
@@ -277,31 +271,52 @@
 			// When no coded entry matches, only an error fallback throws; with no fallback, or
 			// with an empty Exits list, every exit code counts as success.
 			if (fallback != null && fallback.IsError)
-			{
-				string stMessage;
-				if (fallback.Message != null && !string.IsNullOrEmpty(fallback.Message.LocalizedString))
-					stMessage = fallback.Message.LocalizedString;
-				else
-					stMessage = string.Format(Properties.Resources.ExternalCallError, processInfo.FileName, processInfo.Arguments, nExitCode);
-
-				throw new ApplicationException(stMessage);
-			}
-		}
-
-		/// <summary>
-		/// Checks the file names as written, before environment expansion, and reports that
-		/// elevation is needed if Common.ExecuteAccess fails for either program.
+				throw CreateExitException(fallback, processInfo, psi.FileName, nExitCode);
+		}
+
+		/// <summary>
+		/// Checks the file names after environment expansion, as Execute would start them, and
+		/// reports that elevation is needed if Common.ExecuteAccess fails for either program.
 		/// </summary>
 		public override bool RequiresElevation(IPackageInstallationContext context)
 		{
-			if (this.Installation != null && !Common.ExecuteAccess(this.Installation.FileName))
-				return true;
-			if (this.Uninstallation != null && !Common.ExecuteAccess(this.Uninstallation.FileName))
-				return true;
-			return false;
+			return NeedsElevation(this.Installation) || NeedsElevation(this.Uninstallation);
 		}
 
 		#region Internal
+
+		/// <summary>
+		/// Builds the exception for an exit entry that counts as an error. The message configured
+		/// for the entry is preferred; without one the standard text is used. That text names the
+		/// program as it was started, but shows the arguments as configured, because an expanded
+		/// variable may hold a value that does not belong in an error text.
+		/// </summary>
+		private static ApplicationException CreateExitException(IProcessExit exit, IProcessInfo processInfo, string stStartedFileName, int nExitCode)
+		{
+			string stMessage;
+			if (exit.Message != null && !string.IsNullOrEmpty(exit.Message.LocalizedString))
+				stMessage = exit.Message.LocalizedString;
+			else
+				stMessage = string.Format(Properties.Resources.ExternalCallError, stStartedFileName, processInfo.Arguments, nExitCode);
+
+			return new ApplicationException(stMessage);
+		}
+
+		/// <summary>
+		/// Tells whether Common.ExecuteAccess fails for the program that Execute would start; a
+		/// missing program block never needs elevation.
+		/// </summary>
+		private bool NeedsElevation(IProcessInfo processInfo)
+		{
+			if (processInfo == null)
+				return false;
+
+			string stFileName = processInfo.FileName;
+			// A block without a file name has nothing to expand and is checked as it is.
+			if (!string.IsNullOrEmpty(stFileName))
+				stFileName = Common.ExpandEnvironmentVariables(this._env, stFileName);
+			return !Common.ExecuteAccess(stFileName);
+		}
 
 		protected override bool NeedOptionProtection(IPackageInstallationContext context)
 		{
